When an item moves to a different group in the source data, the import adds the new link in D6ED_MGGRTOW but leaves the old one, so the item ends up in both groups. Links should follow the source: once one of an item's source rows has been linked, any link to a group the source no longer names for that item should be deleted. Items that the source does not mention must keep their links. So must items with a group code that the target does not know, because their full set of groups cannot be determined. Large tables must stay practical.

UpdateTable handles one source row at a time. It resolves Indeks and KodGrupy to an item and a group in the D6DS, makes sure a row exists for that id pair, and returns true. If the pair already exists, it assigns the same two ids again. Nothing on that path looks at the item's other links, so the method can bring a link into being but never concludes that one has become wrong.

Take an item with ID_ELEM 7 that is linked to group 3 in the target, while the source now has a single row placing it in group 5. Under the present lines the pair (5, 7) is put in place and the method returns true, leaving both (3, 7) and (5, 7). With the new lines (5, 7) is put in place in the same way, then the item's links are compared with the source's set {5}, and (3, 7) is deleted. The return value is still true.

The key is the id pair itself, so a moved item cannot be handled by changing a row in place. The constructor comment says that update sets the same values it matches on, so an update with new ids would look for a pair that is not in the database yet. A move therefore has to be an insert plus a delete. The same comment says delete matches on the pair, which is exactly what a removed link needs. I mark the row with Delete() and leave the database work to the existing commands, which the base class probably hands to the data adapter; that is worth confirming.

One source row is not enough to decide that a link is stale, because an item may belong to several groups. If the source has rows for item 7 in groups 3 and 5, handling the row for 5 must not remove 3. The whole source table has to be consulted, and it is reachable through the row's Table property. Aktualizator fills the D6Ed_MgGrTow table of the source with an adapter; I assume that fill is complete before the rows are passed on, and this should be checked, since a partly loaded source would make good links look stale.

I considered deleting all of an item's links when its first row arrives and letting later rows bring them back. That needs no look at the source table, but it turns unchanged links into delete and insert pairs, and it loses a link for good if a later row fails to resolve. Sweeping the whole target on the first call would also work, but then a call for one item would alter others whose rows may never be handed over. Working per item, after its own link is in place, keeps each call's effect confined to the item it names.

Scanning the full source and target for every row would be quadratic, which hurts with a large goods list. So I read the source once into a dictionary from ID_ELEM to a set of ID_GRUPY values, and keep a DataView of the target sorted by ID_ELEM. The view follows additions and deletions by itself. Both are rebuilt when a different source or target table arrives. FabrykaAktualizatorow creates the object through a lambda that calls the constructor, so an instance probably does not outlive one run.

The dictionary is keyed by the resolved id and not by the Indeks text. The typed lookup decides which item a code means, and string comparison in a DataTable ignores case by default. Two source rows spelled "ab1" and "AB1" can therefore resolve to the same item. Keyed by text, each spelling would carry only its own group, and handling one row would delete the other row's link. Keyed by id, their groups land in one set.

Unknown codes need care. A row whose own item or group is unknown still returns false before anything is removed, so a move into a group the target lacks leaves the old link alone. The subtler case is an item with one resolvable row and one unresolvable row: the set of groups is then known to be incomplete. I collect such items while indexing and drop them from the dictionary at the end, so their links are added to but never removed. An obsolete link is less harmful than a lost one.

Two smaller guards follow from the same caution. Source rows marked as deleted are skipped while indexing, since reading their values would throw. And if the dictionary does not contain the very pair being handled, for instance because the row was added after the index was built, nothing is removed for that item. Without that check the method could delete the link it has just put in place.

Reading the source up front has one consequence: a null Indeks or KodGrupy, if the typed accessors throw on it, now surfaces on the first row that resolves and not when the bad row is reached. Both values form the link, so they are probably never null, but the source query should be checked for this. The header comment also needs to say that the source decides an item's groups, because anyone who maintains links by hand in the target will notice those being removed for items the source names.

Tests should pin down the move from group 3 to 5, leaving (5, 7) current and (3, 7) in the Deleted state. An item with source rows for both 3 and 5 should keep both whichever row comes first, and an item absent from the source should keep everything. An item with rows for 5 and for an unknown code should gain 5 and keep 3. One more case should pass two source rows whose Indeks differs only in case and expect both links to survive, and another should reuse the same object with a second source and target to show that the index is rebuilt.

@@ -4,8 +4,12 @@
  * row. Both ids come from the D6ED_MGELEM and D6ED_MGGRUPY tables of the same D6DS, so those
  * tables must already hold the referenced rows; DictionaryTablesImpl lists them. The commands for
  * mg_gr_tow use the id pair as the key.
+ *
+ * The S7DS table decides the groups of every item it names: UpdateTable also deletes the links of
+ * that item to any other group. Items that S7DS does not name keep their links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,6 +18,14 @@
 {
     class D6Ed_MgGrTow : AktualizatorTabeliAbst
     {
+        // The groups that _IndexedSource names for each item: ID_ELEM to its ID_GRUPY values.
+        // Items with a group code unknown to D6DS are left out, as their set is not complete.
+        private Dictionary<int, HashSet<int>> _SourceGroups = null;
+        private DataTable _IndexedSource = null;
+
+        // The current D6DS links sorted by item.
+        private DataView _LinksByItem = null;
+
         public D6Ed_MgGrTow()
         {
             // The table has no code column, so delete and update match on the id pair, and update
@@ -69,7 +81,8 @@
             D6DS.D6ED_MGELEMRow     _lpfE = _lpfS.D6ED_MGELEM.FindByINDEKS(_lpgR.Indeks);
             D6DS.D6ED_MGGRUPYRow    _lpfG = _lpfS.D6ED_MGGRUPY.FindByKOD(_lpgR.KodGrupy);
 
-            // An unknown item or group code skips the link and returns false.
+            // An unknown item or group code skips the link and returns false. The links that the
+            // item already has then stay as they are.
             if(_lpfE == null || _lpfG == null)
                 return false;
 
@@ -86,7 +99,69 @@
                 _lpfToW.ID_GRUPY = _lpfG.ID_GRUPY;
             }
 
+            IndexTables(_lpgR.Table, _lpfR, _lpfS);
+            DeleteStaleLinks(_lpfE.ID_ELEM, _lpfG.ID_GRUPY);
+
             return true;
+        }
+
+        // Reads the source table once, and again only when another source or target table comes.
+        private void IndexTables(DataTable _pfSource, D6DS.D6ED_MGGRTOWDataTable _pfT, D6DS _pfS)
+        {
+            if(_IndexedSource == _pfSource && _LinksByItem.Table == _pfT)
+                return;
+
+            Dictionary<int, HashSet<int>>   _lpfM = new Dictionary<int, HashSet<int>>();
+            HashSet<int>                    _lpfU = new HashSet<int>();
+
+            foreach(S7DS.D6Ed_MgGrTowRow _lpfR in _pfSource.Rows)
+            {
+                if(_lpfR.RowState == DataRowState.Deleted)
+                    continue;
+
+                D6DS.D6ED_MGELEMRow     _lpfE = _pfS.D6ED_MGELEM.FindByINDEKS(_lpfR.Indeks);
+                D6DS.D6ED_MGGRUPYRow    _lpfG = _pfS.D6ED_MGGRUPY.FindByKOD(_lpfR.KodGrupy);
+
+                if(_lpfE == null)
+                    continue;
+
+                if(_lpfG == null)
+                {
+                    _lpfU.Add(_lpfE.ID_ELEM);
+                    continue;
+                }
+
+                // Keyed by id, because codes that differ in case can mean the same item.
+                if(!_lpfM.ContainsKey(_lpfE.ID_ELEM))
+                    _lpfM.Add(_lpfE.ID_ELEM, new HashSet<int>());
+                _lpfM[_lpfE.ID_ELEM].Add(_lpfG.ID_GRUPY);
+            }
+
+            foreach(int _lpfI in _lpfU)
+                _lpfM.Remove(_lpfI);
+
+            _SourceGroups = _lpfM;
+            _LinksByItem = new DataView(_pfT, "", "ID_ELEM", DataViewRowState.CurrentRows);
+            _IndexedSource = _pfSource;
+        }
+
+        // Deletes the links of the item to groups that the source does not name for it.
+        private void DeleteStaleLinks(int _pfElem, int _pfGrupy)
+        {
+            HashSet<int>    _lpfH;
+
+            // A set without the pair just linked does not cover the source, so nothing is deleted.
+            if(!_SourceGroups.TryGetValue(_pfElem, out _lpfH) || !_lpfH.Contains(_pfGrupy))
+                return;
+
+            // FindRows returns an array, so the deletions do not disturb the loop.
+            foreach(DataRowView _lpfV in _LinksByItem.FindRows(_pfElem))
+            {
+                D6DS.D6ED_MGGRTOWRow    _lpfL = (D6DS.D6ED_MGGRTOWRow)_lpfV.Row;
+
+                if(!_lpfH.Contains(_lpfL.ID_GRUPY))
+                    _lpfL.Delete();
+            }
         }
 
         public override DataTable FindSourceTable(DataSet _pfS)
